Constructing an alias, isotope, missing-atom-map or overlapping-atoms checker reads the matching error type constant. Each of those reads uses reflection to rediscover the property's own accessor before the Java constant is even requested. The answer never changes, so code that creates many checkers pays for the same lookup over and over. Reading ALIAS, ISOTOPE, MISSING_ATOM_MAP and OVERLAPPING_ATOMS should no longer repeat that discovery on every access. The values returned, the public members and the ISOTOPE default of 37 must stay as they are, and the remaining constants can keep working as they do now.

Each constant in this class is a static property whose getter calls MethodBase.GetCurrentMethod and hands the result to java.lang.Enum.GetEnumValue. The comment on METALLOCENE_AMBIGUOUS says it plainly: no field stores anything, so the reflection call and the helper both run again on each read. GetCurrentMethod has to work out from the running stack which method is asking, and then produce the reflection object for it. That is a roundabout way for a property to learn its own name, which is fixed when the class is compiled.

The cost matters most where a constant is read as part of creating something else. The constructors of AliasChecker, IsotopeChecker, MissingAtomMapChecker and OverlappingAtomsChecker each read one constant from this class and pass it on. Any code that builds a fresh checker per structure therefore repeats the same discovery once per object. These four reads are the path I want to make cheaper.

The property has to keep giving GetEnumValue a MethodBase, because that is the argument the helper takes here and the getter's name is what ties a property to its constant. So I keep the argument and change only where it comes from. A small private nested class, PropertyGetters, finds the four getters once and holds them in static readonly fields, and the four properties pass those fields instead of asking the runtime who they are.

The tempting alternative is to store the finished StructureCheckerErrorType and skip GetEnumValue altogether. That would save more, but these values are objects wrapping Java references, and one shared instance would alter identity and lifetime for every caller. Whether that is safe depends on how the base class looks after its references, which would have to be checked first. A MethodBase describes a method, belongs to the managed side and never goes stale, so keeping it raises none of those questions.

Take ALIAS. Today a read calls GetCurrentMethod, receives the method named get_ALIAS and passes it on; a thousand reads make a thousand such discoveries and arrive at get_ALIAS every time. With the held getter, the first use of PropertyGetters looks up the ALIAS property, takes its public getter, which is again get_ALIAS on StructureCheckerErrorType, and every later read only loads a field. GetEnumValue still runs a thousand times and receives an argument describing the same method.

ISOTOPE behaves the same way, with get_ISOTOPE as the method in both cases. It also carries DefaultValue(37), which sits on the property rather than in the getter body. Rewriting the body leaves that attribute alone, so anything that reads it through reflection still finds 37. Nothing about the nested enum or its numbering has to move for this work.

The lookup itself should be as strict as the thing it replaces. I use nameof on the outer class's property, so renaming a property renames the lookup key with it and a missing property becomes a compile error rather than a null at run time. The binding flags ask for public static members declared on this class only, so a member of the same name on the Java base class cannot be picked up by accident. Since all four properties are public and have getters, GetGetMethod has a result for each.

Placement of the fields matters a little. Putting them directly on StructureCheckerErrorType would tie their initialisation to the outer class, which also serves many constants that never need them. In a nested class of their own, the lookups are tied to the first use of one of the four properties. Static initialisation is also guarded by the runtime, so two threads building checkers at once cannot see a half-filled field, and no lock of my own is needed.

One subtle difference is inlining. The runtime takes care not to inline a method that calls GetCurrentMethod, since otherwise the answer would name the wrong method. Once a getter merely loads a field, the JIT is free to inline it into a checker constructor. That is harmless for what we pass, because the handle no longer depends on the stack. It would matter only if GetEnumValue inspected its own caller, which is improbable given that it is handed the method explicitly, but it is worth a glance at the helper.

I limit the work to these four constants on purpose. Others are probably read during construction too, but the ones I know to be on that path are these, and each held getter adds a reflection lookup at first use. A constant read once in the life of a process gains nothing from the arrangement. Extending it later takes one field and one changed argument, so starting narrow costs little. The comments that describe the GetCurrentMethod pattern as universal have to be corrected at the same time, or the next reader will be misled.

I should be honest about what remains. The checker constructors call GetCurrentMethod for themselves as well, and GetEnumValue still does its own work on every read, probably including a trip into Java. This removes one of the repeated costs, not all of them, and I have no figure for its share. A small benchmark that reads ALIAS in a loop, next to a neighbour such as ALIAS_ATOM that keeps the old pattern, would show how much it is worth.

For tests, I would pin that each of the four properties still yields the Java constant of its own name, since a crossed field, say ALIAS receiving the ISOTOPE getter, is the one realistic slip here. Comparing the four against the constants Java gives for the same names catches it. A second check that reads a property twice and finds both results naming the same constant covers the held path as well as the first use. The ISOTOPE default of 37 deserves an assertion through reflection, to show that the attribute is untouched.

@@ -1,7 +1,9 @@
 /*
  * Presents the constants of a Java enum to C# as a class derived from java.lang.Enum, whose values
- * are objects reached through JNI. Each static property passes its own getter, found with
- * MethodBase.GetCurrentMethod, to java.lang.Enum.GetEnumValue. That call names this class and the
+ * are objects reached through JNI. Each static property passes its own getter to
+ * java.lang.Enum.GetEnumValue. Most find that getter with MethodBase.GetCurrentMethod on each read;
+ * ALIAS, ISOTOPE, MISSING_ATOM_MAP and OVERLAPPING_ATOMS, which are read while a checker is being
+ * constructed, take it from the nested PropertyGetters. The GetEnumValue call names this class and the
  * nested StructureCheckerErrorTypeValues as its type arguments, and the property returns whatever
  * the call yields. Instances come only from the two non-public constructors. Property names and
  * nested-enum member names are what tie the two halves together, so renaming or adding a property
@@ -43,9 +45,11 @@
 
 		/// <summary>
 		/// MethodBase.GetCurrentMethod runs inside the getter, so it returns the getter itself,
-		/// named get_METALLOCENE_AMBIGUOUS, and that is the handle GetEnumValue receives. Every
-		/// property below follows the same pattern, so renaming one changes what is passed. No
-		/// field stores the result, so the reflection call and the helper run again on each read.
+		/// named get_METALLOCENE_AMBIGUOUS, and that is the handle GetEnumValue receives. The
+		/// properties below follow the same pattern, except the four that pass a getter held in
+		/// PropertyGetters. Renaming any of them changes what is passed. No field stores the
+		/// resulting value, so the helper runs again on each read, and so does the reflection call
+		/// wherever GetCurrentMethod is used.
 		/// </summary>
 		public static StructureCheckerErrorType METALLOCENE_AMBIGUOUS => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
@@ -65,7 +69,11 @@
 
 		public static StructureCheckerErrorType OVERLAPPING_BONDS => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
-		public static StructureCheckerErrorType OVERLAPPING_ATOMS => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
+		/// <summary>
+		/// Read by the OverlappingAtomsChecker constructor, so its getter comes from
+		/// PropertyGetters.
+		/// </summary>
+		public static StructureCheckerErrorType OVERLAPPING_ATOMS => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(PropertyGetters.OVERLAPPING_ATOMS);
 
 		public static StructureCheckerErrorType NON_STEREO_WEDGE_BOND => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
@@ -93,7 +101,11 @@
 		/// </summary>
 		public static StructureCheckerErrorType RATOM => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
-		public static StructureCheckerErrorType MISSING_ATOM_MAP => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
+		/// <summary>
+		/// Read by the MissingAtomMapChecker constructor, so its getter comes from
+		/// PropertyGetters.
+		/// </summary>
+		public static StructureCheckerErrorType MISSING_ATOM_MAP => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(PropertyGetters.MISSING_ATOM_MAP);
 
 		public static StructureCheckerErrorType REACTING_CENTER_BOND_MARK => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
@@ -162,7 +174,7 @@
 		/// says 37.
 		/// </summary>
 		[DefaultValue(37)]
-		public static StructureCheckerErrorType ISOTOPE => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
+		public static StructureCheckerErrorType ISOTOPE => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(PropertyGetters.ISOTOPE);
 
 		public static StructureCheckerErrorType ATTACHED_DATA => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
@@ -184,7 +196,10 @@
 
 		public static StructureCheckerErrorType ALIAS_ATOM => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
-		public static StructureCheckerErrorType ALIAS => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
+		/// <summary>
+		/// Read by the AliasChecker constructor, so its getter comes from PropertyGetters.
+		/// </summary>
+		public static StructureCheckerErrorType ALIAS => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(PropertyGetters.ALIAS);
 
 		public static StructureCheckerErrorType ABSOLUTE_STEREO_CONFIGURATION => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
 
@@ -255,6 +270,36 @@
 		/// WIGGLY is 77, one below WIGGLY_BOND_TETRAHEDRAL at 78.
 		/// </summary>
 		public static StructureCheckerErrorType WIGGLY => java.lang.Enum.GetEnumValue<StructureCheckerErrorType, StructureCheckerErrorTypeValues>(MethodBase.GetCurrentMethod());
+
+		/// <summary>
+		/// Getters of the properties that are read while a checker is being constructed. Each is
+		/// the same method MethodBase.GetCurrentMethod would return inside that property, but it is
+		/// looked up once instead of on every read. Only the getters are held here, never the
+		/// values, so each read still asks GetEnumValue for its constant.
+		/// </summary>
+		private static class PropertyGetters
+		{
+
+			internal static readonly MethodBase ALIAS = Find(nameof(StructureCheckerErrorType.ALIAS));
+
+			internal static readonly MethodBase ISOTOPE = Find(nameof(StructureCheckerErrorType.ISOTOPE));
+
+			internal static readonly MethodBase MISSING_ATOM_MAP = Find(nameof(StructureCheckerErrorType.MISSING_ATOM_MAP));
+
+			internal static readonly MethodBase OVERLAPPING_ATOMS = Find(nameof(StructureCheckerErrorType.OVERLAPPING_ATOMS));
+
+			/// <summary>
+			/// Searches only the public static properties declared by StructureCheckerErrorType
+			/// itself, so a member of the same name in java.lang.Enum is never picked up.
+			/// </summary>
+			private static MethodBase Find(string propertyName)
+			{
+				PropertyInfo property = typeof(StructureCheckerErrorType).GetProperty(propertyName,
+						BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				return property.GetGetMethod();
+			}
+
+		}
 
 
 		/// <summary>
